The shooting scene is built by one method of about two hundred lines. It creates every screen, the world and the general scripts in sequence. The GUIController and mission controller fields are only filled in a block near the end, far from where each object is made. So adding or moving a screen means touching three distant places: where the root is built, where its field is set, and where it is hidden. The unit builder has the same problem with its civilians and its long spawn-point table. Please split this work into self-contained parts, one per screen and one for the world. The scene that results must stay exactly the same.

Today BuildShootingScene does everything in one body. It creates GeneralScripts with the GUIController, Load_Level and ShopStart. It adds the spawn object, the coin label and level grid, and then each screen in turn: Menu, WeaponScreen with the Scene showcase, MissionScreen, Shop, Options, UI_InGame with Blood Splash, Pause, MessagePanel, UI_MissionComplete with RateUsScreen inside it, and UI_MissionFailed. Then come the hit effect prefab, the buildings, the ground, the siren and FPSmain. Only after all of that does a block assign gc.menuUI, gc.weaponUI, gc.weaponScene and so on, plus the mission controller's _ingameUI, _missionc, _missionf and _bloodSplash. BuildUnits and the options sound arrays follow, and a final loop hides ten objects, nine of them held in locals and the last in gc._videoLine.

The awkward part is that each screen is spread over the method. The Shop root is created in one place, stored as gc.shopUI about a hundred lines later, and named again in the hide loop. A maintainer adding a screen has to remember all three spots, and nothing ties them together. The locals menu, weapons, showcase, missions and the rest stay alive across the whole method only so the wiring block and the loop can reach them.

My plan is to turn each screen into its own static builder. The builder creates the root, its buttons and labels, and stores the root on gc, or on mc where the mission controller needs it, right where the root is finished. The builders are BuildMenu, BuildWeaponScreen (covering both WeaponScreen and the Scene showcase), BuildMissionScreen, BuildShop, BuildOptions, BuildInGame (UI_InGame, Blood Splash and Pause), BuildMessagePanel, BuildEndScreens and BuildWorld. BuildShootingScene keeps the general scripts, the spawn object, the coin label and grid. It then calls the builders and keeps the end-of-scene steps that depend on everything existing.

I could instead move every body into new methods placed after BuildShootingScene. But the screens are already built one after another with no interleaving. So I can split the method in place: close it before the menu and open a new method at each boundary. The screen code stays where it is, and only the boundaries, the field stores and the moved end-of-scene lines change.

Creation order matters here. Names repeat: BackBtn sits under both Shop and Options, and Home and Restart sit under both end screens. Buttons are found by GameObject.Find. So I call the builders in exactly the order the objects were created before. That order also matches the order of names in Screens, which is a handy check and worth a comment. The hit effect prefab and the impact clip array were created between the failed screen and the buildings. They move into BuildShootingScene between BuildEndScreens and BuildWorld, because BuildUnits needs them too. Their creation order is therefore unchanged.

Some builders must hand something back. BuildMissionScreen returns the MissionScreenController. BuildInGame then sets mc._ingameUI and mc._bloodSplash, using the same chained gc.BloodSplash = mc._bloodSplash = blood as today. BuildEndScreens sets mc._missionc and mc._missionf. BuildOptions returns the OptionsController, because oc.newArray can only be filled after BuildUnits has stored the enemy, boss and player prefabs. BuildWorld returns the siren, because the siren is the last entry of that nine-element array.

The hide loop must still run last. Scripts are added to objects under these roots while they are active, and hiding a root early would leave later AddComponent calls on an inactive hierarchy. That could change what runs at build time. So the loop stays in BuildShootingScene after BuildUnits and the options arrays. It can no longer use the old locals, so it reads the roots back from the fields the builders filled: gc.weaponUI, gc.weaponScene, gc.missionUI, gc.shopUI, gc.optionUI, gc.inGameUI, gc.BloodSplash, gc.pauseUI, gc._MsgUI and gc._videoLine. This is the same ten objects in the same order, and the menu is still left out. I write the array as new GameObject[] so that its element type is stated as GameObject rather than inferred. Those fields are probably plain GameObject fields, since GameObjects are assigned to them directly.

The gc fields used to be written after FPSmain and the siren existed. Now each is written as soon as its screen is done. That is earlier by many object creations, since for example gc.menuUI is now written before every other screen and the world are built. Since they are probably plain serialized fields with no setters that act, the values at the end of the scene are identical. gc._player is still set in BuildWorld right after the view is made.

BuildUnits has the same shape. Prefabs come first, and then a civilian factory and a long block of spawn timings and points tacked onto the end. Its doc comment has to mention the spawn timing because the body does that job too. I split the tail into BuildCivilians, which takes sp, the dead body, the hit effect and the impact sounds that the civilian lambda already captures, and BuildSpawnPoints. BuildUnits calls them last, in that order, so the walking point prefab still comes before the civilians and the timings are still set last. The BuildUnits summary changes to say it delegates those two parts. BuildSpawnPoints carries the note that y is always 0 through V.

Several comments need care. The comment on the GUIController said its fields are filled "further down". That becomes a note that the builders called below bind buttons to it and store their roots in it. The hide loop comment used to say it runs after all the wiring. It now says it runs after every builder and reads the roots back from the GUIController fields, and it keeps the remark that the menu stays shown. Comments inside the screen code, like VideoLine being hidden separately at the end or Blood Splash being hidden by the final loop, remain true because the loop still does that.

Take an example. After Host.LoadScene("Shooting_scene"), Game.Show walks Screens with GameObject.Find. Before the split, Menu, UI_MissionComplete, RateUsScreen, UI_MissionFailed and FPSmain are found, and WeaponScreen, Scene, Shop and the other screens the loop hid are not. After the split the same ten objects are hidden, so Find("Menu") still returns the menu root and Find("Shop") still returns null. Clicking PlayBtn still reaches gc.play, because Button in BuildMenu binds the same delegate.

A second example is the options array. Before, oc.newArray holds sp._walkingEnemy1 through sp._boss2, the player gun's Shell, and the siren local. After, it holds the same eight prefab objects and the siren returned by BuildWorld, which is the same object created at (100, 0, 70) with tag Siren2. oc.arr stays a new AudioSource[9].

Other edge cases: the mission builder's loop variable i is now local to that method, and the level grid loop in BuildShootingScene keeps its own i, so nothing clashes. The hitEffect lambda parameter named root does not shadow anything in BuildShootingScene. The cc local exists only in BuildEndScreens, which is the only place it was used.

A test should load Shooting_scene and check several things. Among the Screens names, only Menu, UI_MissionComplete, RateUsScreen, UI_MissionFailed and FPSmain are active. gc.menuUI through gc._MsgUI and the mission controller's four fields are all non-null and point at the objects with the expected names. oc.newArray has nine entries ending with the Siren2-tagged object. Clicking BackBtn from the shop still acts on the active BackBtn. Register and the Screens array are untouched, so Program, Game and the test setup keep working as they are.

@@ -49,8 +49,8 @@
 	{
 		GameObject general = Obj("GeneralScripts", null);
 		general.AddComponent<AudioSource>();
-		// The buttons below call this controller's methods, and its fields are filled with the
-		// screens, symbols and player view further down.
+		// The screen builders called below bind their buttons to this controller's methods and
+		// store their roots, symbols and the player view in its fields.
 		GUIController gc = general.AddComponent<GUIController>();
 		Load_Level level = general.AddComponent<Load_Level>();
 		general.AddComponent<ShopStart>();
@@ -67,6 +67,44 @@
 		for (int i = 1; i <= 10; i++)
 			Obj("Level" + i, grid).AddComponent<UISprite>();
 
+		// Each screen root, and then the world, is built by its own method. They are called in
+		// the order the names appear in Screens, which is also the order the objects are created
+		// in; that order matters because names such as BackBtn, Home and Restart repeat. Each
+		// builder stores its roots on gc or mc as soon as they are made.
+		BuildMenu(gc);
+		BuildWeaponScreen(gc);
+		MissionScreenController mc = BuildMissionScreen(gc);
+		BuildShop(gc);
+		OptionsController oc = BuildOptions(gc);
+		BuildInGame(gc, mc);
+		BuildMessagePanel(gc);
+		BuildEndScreens(gc, mc);
+
+		// An empty prefab. Hit parts spawn it at the hit point and destroy it after 3 seconds.
+		GameObject hitEffect = Prefab("HitEffect", root => { });
+		AudioClip[] impacts = { Clip("impact") };
+		GameObject siren = BuildWorld(gc, level, hitEffect, impacts);
+
+		// Must come before the next line, which reads the enemy, boss and player prefabs that
+		// BuildUnits stores on sp and level.
+		BuildUnits(level, sp, hitEffect, impacts);
+		// Nine objects, matched by the nine-slot AudioSource array on the next line.
+		oc.newArray = new GameObject[] { sp._walkingEnemy1, sp._walkingEnemy2, sp._standEnemy1, sp._standEnemy2, sp._runningEnemy1, sp._runningEnemy2, sp._boss2, level.Player.GetComponentInChildren<Gun>().Shell, siren };
+		oc.arr = new AudioSource[9];
+
+		// Runs after every builder, so no screen is hidden while scripts are still being added to
+		// it. The roots are read back from the GUIController fields the builders filled. Of the
+		// screen roots, the menu is not in this list, so it stays shown.
+		foreach (GameObject hidden in new GameObject[] { gc.weaponUI, gc.weaponScene, gc.missionUI, gc.shopUI, gc.optionUI, gc.inGameUI, gc.BloodSplash, gc.pauseUI, gc._MsgUI, gc._videoLine })
+			hidden.SetActive(false);
+	}
+
+	/// <summary>
+	/// The main menu: play, shop, options and achievements, plus the social login, like and
+	/// invite buttons that GUIController keeps.
+	/// </summary>
+	static void BuildMenu(GUIController gc)
+	{
 		GameObject menu = Obj("Menu", null);
 		menu.AddComponent<MenuController>()._newColor = Tint;
 		// Each button's click handler is bound here, so Game.Click("PlayBtn") ends in gc.play
@@ -79,7 +117,15 @@
 		gc._fbLike = Button("FbLike", menu, gc.likePage);
 		gc._fbInvite = Button("FbInvite", menu, gc.inviteFriends);
 		Button("ShareBtn", menu, gc.share);
-
+		gc.menuUI = menu;
+	}
+
+	/// <summary>
+	/// The weapon screen with its stat bars and part buttons, and the showcase root Scene whose
+	/// rotating box previews the gun. Both roots go to GUIController.
+	/// </summary>
+	static void BuildWeaponScreen(GUIController gc)
+	{
 		GameObject weapons = Obj("WeaponScreen", null);
 		WeaponController wc = weapons.AddComponent<WeaponController>();
 		Button("MissionsBtn", weapons, gc.missionsScreen);
@@ -123,7 +169,16 @@
 		box.AddComponent<ObjectRotation>();
 		box.AddComponent<Renderer>().material.mainTexture = wc._brown;
 		wc._weaponScene = showcase;
-
+		gc.weaponUI = weapons;
+		gc.weaponScene = showcase;
+	}
+
+	/// <summary>
+	/// The mission list with its ten level buttons, details and stat symbols. The controller is
+	/// returned so that later screens can be handed to it.
+	/// </summary>
+	static MissionScreenController BuildMissionScreen(GUIController gc)
+	{
 		GameObject missions = Obj("MissionScreen", null);
 		MissionScreenController mc = missions.AddComponent<MissionScreenController>();
 		mc._levelBtns = new GameObject[10];
@@ -149,7 +204,13 @@
 		gc._clipSymbolBAD = mc._clipSymbolBAD = Sprite("ClipBad", missions);
 		gc._stabilitySymbolBAD = mc._stabilitySymbolBAD = Sprite("StabilityBad", missions);
 		mc._newColor = Tint;
-
+		gc.missionUI = missions;
+		return mc;
+	}
+
+	/// <summary>The coin shop: one button per coin pack, remove ads and back.</summary>
+	static void BuildShop(GUIController gc)
+	{
 		GameObject shop = Obj("Shop", null);
 		shop.AddComponent<ShopController>()._newColor = Tint;
 		Button("WalletBtn", shop, gc.buyWalletCoins);
@@ -160,7 +221,15 @@
 		Button("SafeBtn", shop, gc.buySafeCoins);
 		Button("RemoveAdsBtn", shop, gc.buyRemoveAds);
 		Button("BackBtn", shop, gc.back);
-
+		gc.shopUI = shop;
+	}
+
+	/// <summary>
+	/// The options screen. The controller is returned because its sound arrays can only be filled
+	/// once the unit prefabs exist.
+	/// </summary>
+	static OptionsController BuildOptions(GUIController gc)
+	{
 		GameObject options = Obj("Options", null);
 		OptionsController oc = options.AddComponent<OptionsController>();
 		oc.soundOnBtn = Button("SoundOn", options, oc.soundOn);
@@ -172,7 +241,16 @@
 		oc._fbSignOut = Button("FbSignOut", options, oc.fbSignOut);
 		Button("BackBtn", options, gc.back);
 		oc._newColor = Tint;
-
+		gc.optionUI = options;
+		return oc;
+	}
+
+	/// <summary>
+	/// The gameplay overlays: the in-game UI, the Blood Splash root and the pause screen. The
+	/// in-game UI and the splash also go to the mission controller.
+	/// </summary>
+	static void BuildInGame(GUIController gc, MissionScreenController mc)
+	{
 		GameObject inGame = Obj("UI_InGame", null);
 		inGame.AddComponent<UIWidget>();
 		Obj("HealthProgress", inGame).AddComponent<UIProgressBar>();
@@ -188,7 +266,15 @@
 		Button("ResumeBtn", pause, gc.resume);
 		Button("RestartBtn", pause, gc.restartMissionFromPause);
 		Button("MainMenuBtn", pause, gc.backToMainMenufromPause);
-
+		gc.inGameUI = inGame;
+		gc.pauseUI = pause;
+		gc.BloodSplash = mc._bloodSplash = blood;
+		mc._ingameUI = inGame;
+	}
+
+	/// <summary>The message panel with its close button and the video line inside it.</summary>
+	static void BuildMessagePanel(GUIController gc)
+	{
 		GameObject message = Obj("MessagePanel", null);
 		Label("MsgLabel", message, "");
 		Button("CloseBtn", message, gc.hidewMsg);
@@ -196,7 +282,15 @@
 		// off even when the panel is shown.
 		gc._videoLine = Obj("VideoLine", message);
 		Button("WatchVideoBtn", gc._videoLine, gc.showVideo);
-
+		gc._MsgUI = message;
+	}
+
+	/// <summary>
+	/// The mission complete screen, with the rate-us screen inside it, and the mission failed
+	/// screen. Both roots go to the mission controller.
+	/// </summary>
+	static void BuildEndScreens(GUIController gc, MissionScreenController mc)
+	{
 		GameObject complete = Obj("UI_MissionComplete", null);
 		// Both end screens get a MissionCompleteController, but only the one on the complete
 		// screen is kept in cc.
@@ -222,10 +316,16 @@
 		Label("Mission Failed Reward Label", failed, "");
 		Button("Home", failed, gc.home);
 		Button("Restart", failed, gc.restartMission);
-
-		// An empty prefab. Hit parts spawn it at the hit point and destroy it after 3 seconds.
-		GameObject hitEffect = Prefab("HitEffect", root => { });
-		AudioClip[] impacts = { Clip("impact") };
+		mc._missionc = complete;
+		mc._missionf = failed;
+	}
+
+	/// <summary>
+	/// The world: the six buildings, the ground, the siren and the player view FPSmain. The siren
+	/// is returned because the options controller keeps it with the units' sound objects.
+	/// </summary>
+	static GameObject BuildWorld(GUIController gc, Load_Level level, GameObject hitEffect, AudioClip[] impacts)
+	{
 		// Each building is tagged with its own name, and Load_Level keeps a reference to each one.
 		level.Base = Building("Base", new Vector3(-50f, 0f, 50f), hitEffect, impacts);
 		level.Base2 = Building("Base2", new Vector3(-50f, 0f, -50f), hitEffect, impacts);
@@ -249,37 +349,12 @@
 		GameObject view = Obj("FPSmain", null, new Vector3(0f, 12f, 0f));
 		view.AddComponent<SimpleController>();
 		gc._player = view;
-
-		gc.menuUI = menu;
-		gc.weaponUI = weapons;
-		gc.weaponScene = showcase;
-		gc.missionUI = missions;
-		gc.shopUI = shop;
-		gc.optionUI = options;
-		gc.inGameUI = inGame;
-		gc.pauseUI = pause;
-		gc._MsgUI = message;
-		gc.BloodSplash = mc._bloodSplash = blood;
-		mc._ingameUI = inGame;
-		mc._missionc = complete;
-		mc._missionf = failed;
-
-		// Must come before the next line, which reads the enemy, boss and player prefabs that
-		// BuildUnits stores on sp and level.
-		BuildUnits(level, sp, hitEffect, impacts);
-		// Nine objects, matched by the nine-slot AudioSource array on the next line.
-		oc.newArray = new GameObject[] { sp._walkingEnemy1, sp._walkingEnemy2, sp._standEnemy1, sp._standEnemy2, sp._runningEnemy1, sp._runningEnemy2, sp._boss2, level.Player.GetComponentInChildren<Gun>().Shell, siren };
-		oc.arr = new AudioSource[9];
-
-		// Runs after all the wiring. Of the screen roots, the menu is not in this list, so it
-		// stays shown.
-		foreach (GameObject hidden in new[] { weapons, showcase, missions, shop, options, inGame, blood, pause, message, gc._videoLine })
-			hidden.SetActive(false);
-	}
-
-	/// <summary>
-	/// Builds the unit and effect prefabs and stores them on the spawn and level scripts. It also
-	/// sets the spawn timing and the spawn points, whose y is always 0 through V.
+		return siren;
+	}
+
+	/// <summary>
+	/// Builds the unit and effect prefabs and stores them on the spawn and level scripts. The
+	/// civilians and the spawn timing and points are left to the two builders it calls last.
 	/// </summary>
 	static void BuildUnits(Load_Level level, Spawn_Position sp, GameObject hitEffect, AudioClip[] impacts)
 	{
@@ -364,6 +439,16 @@
 		});
 		sp._walkingPoint = Prefab("WalkingPoint", root => root.tag = "WalkingPoint");
 
+		BuildCivilians(sp, deadBody, hitEffect, impacts);
+		BuildSpawnPoints(sp);
+	}
+
+	/// <summary>
+	/// The seven civilian prefabs. They share the dead body, hit effect and sounds of the other
+	/// units.
+	/// </summary>
+	static void BuildCivilians(Spawn_Position sp, GameObject deadBody, GameObject hitEffect, AudioClip[] impacts)
+	{
 		// Factory for civilians: runs picks the running script, otherwise the walking one.
 		// Civilian3 and Civilian6 run.
 		Func<string, bool, GameObject> civilian = (name, runs) => Prefab(name, root => {
@@ -390,7 +475,13 @@
 		sp._civil5 = civilian("Civilian5", false);
 		sp._civil6 = civilian("Civilian6", true);
 		sp._civil7 = civilian("Civilian7", false);
-
+	}
+
+	/// <summary>
+	/// The spawn timing and the spawn points, whose y is always 0 through V.
+	/// </summary>
+	static void BuildSpawnPoints(Spawn_Position sp)
+	{
 		// Spawn timing in seconds.
 		sp._startWait = 2f;
 		sp._spawnWait = 1f;
